In the player list, holding left or right changes the selected player's volume at full speed from the first frame, so a short tap easily overshoots and small corrections are hard. Make adjustment start slowly and reach today's speed while the direction stays held.

While an entry is selected and belongs to someone else, each frame with right held sets val to the slider value plus Time.deltaTime, and left subtracts the same amount. The rate is therefore a constant 1.0 per second from the first frame. That suits crossing the whole range, but a tap of a tenth of a second already moves the volume by roughly 0.1, so nudging it slightly depends on releasing the button very quickly.

I want the rate to depend on how long the current direction has been held: it begins at 0.2 per second and climbs linearly to 1.0 over one second. Simply lowering the constant rate would make taps precise but would stretch a full sweep to several seconds. Fixed steps per press would need a separate repeat rule for holding. A ramp keeps one continuous motion, with the existing clamp to 0.0–1.0 still applied afterwards.

Take a frame time of 0.02 s and a slider at 0.5. Today the first frame with right held gives 0.52; with the ramp it gives 0.504. Once the button has been held for a second, each frame moves 0.02 again, as now. A tap of 0.1 s moves about 0.024 instead of 0.1. The cost is that a sweep from 0 to 1 takes about 1.4 s rather than one second, which I accept for the finer control.

The hold has to restart whenever the direction changes, including on release, so a second tap is as gentle as the first. Left must still win when both are held, so it stays the later check. Losing the selection also has to end the hold; otherwise, returning to an entry with the button still down could resume at full speed. A test should pin down the first-frame step, the rate after a second, and the restart after a release, a reversal and a deselection.

@@ -23,6 +23,11 @@
         private const int UiRightAction = 65;
         private const int UiSubmitAction = 104;
 
+        // Slider change per second at the start of a hold and once the ramp (in seconds) is over.
+        private const float VolumeStartSpeed = 0.2f;
+        private const float VolumeFullSpeed = 1.0f;
+        private const float VolumeRampDuration = 1.0f;
+
         [SerializeField] private Image speakerImage;
         [SerializeField] private TMP_Text playerNameText;
         [SerializeField] private TMP_Text volumeText;
@@ -41,6 +46,8 @@
 
         private Player _player;
         private PlayerList _playerList;
+        private float _volumeHoldDirection;
+        private float _volumeHoldTime;
 
         /// <summary>
         /// Must be called once after creation; until a player is set, Update returns early and
@@ -105,23 +112,29 @@
                                             _playerList.IsSelected(this));
             if (_player == _playerManager.GetLocalPlayer() || !_playerList.IsSelected(this))
             {
+                _volumeHoldDirection = 0.0f;
                 return;
             }
 
-            float val = volumeSlider.value;
+            float direction = 0.0f;
 
             if (_inputService.GetButton(UiRightAction))
             {
-                // Holding a direction moves the slider by Time.deltaTime per frame, so sweeping
-                // the full 0–1 range takes about one second; when both are held, left wins because
-                // it is applied last.
-                val = volumeSlider.value + Time.deltaTime;
+                direction = 1.0f;
             }
 
             if (_inputService.GetButton(UiLeftAction))
             {
-                val = volumeSlider.value - Time.deltaTime;
+                // When both are held, left wins because it is applied last.
+                direction = -1.0f;
             }
+
+            // A hold starts slowly for fine control and speeds up; a new direction restarts it.
+            _volumeHoldTime = direction == _volumeHoldDirection ? _volumeHoldTime + Time.deltaTime : 0.0f;
+            _volumeHoldDirection = direction;
+
+            float speed = Mathf.Lerp(VolumeStartSpeed, VolumeFullSpeed, _volumeHoldTime / VolumeRampDuration);
+            float val = volumeSlider.value + direction * speed * Time.deltaTime;
 
             volumeSlider.value = Mathf.Clamp(val, 0.0f, 1.0f);
 
